A swipe is meant to be locked out until the running swap has finished. Today the lock drops as soon as the mouse button is up, usually while the two blocks are still sliding. A second swipe can then start mid-swap, take over the shared block fields and leave the board's positions wrong. A swap whose speed is zero or negative also never completes: the blocks stall or drift apart and Reactor is never told to check the board. Every swap should hold the lock until its blocks have crossed and snapped, and every swap should finish.

Two things together keep a swap safe: the locked flag and the coroutine that moves the blocks. Swap sets locked at its start and clears it only after the blocks have crossed and snapped to their cells, just before Reactor.UpdateBoardMark runs. Update undercuts this. When the mouse button is not held and onemove has already been used, it sets locked to false, whether or not Swap has finished.

A swipe comes from a drag, so the button is normally let go within a frame or two. The frame after the swipe, Update sees onemove, calls boardB.OneMove and clears onemove. On the next frame without the button, it clears locked. By then the swap is usually partway through its slide.

Take the speed of 2 that the scene gives the controller, and a rightward swap from x 1 to x 2. The step is 0.2 per frame. After the first frame the blocks stand at 1.2 and 1.8, after the second at 1.4 and 1.6. Only on the third frame do they pass each other, and the snap follows a frame after that. If the button is released after the first frame, locked is false for two or three frames while the coroutine is still running.

A swipe in that gap passes the guard in Swipe and starts a second Swap. That swipe and its Swap overwrite currentBlock, otherBlock, horizon and directed. The first coroutine reads all four fields on every frame, so it starts moving the new pair, along the new axis, and tests the new direction. The matrix has already been swapped twice while positions are being pushed around by two loops. The end result is blocks whose x and y no longer match their cells, and a snap that puts the wrong blocks in place. The lock exists to prevent exactly this, so the unlock in Update has to go. Releasing the lock belongs to Swap alone.

With that gone, a second weakness becomes serious. Swap steps by v times 0.1. Swipe gives it the sign through directed ? -velocity : velocity. The crossing test, however, reads the direction from the directed field. Nothing makes the sign of v and the test agree. If velocity is negative, a rightward swap moves the current block left from 1 and the other block right from 2. The condition "current >= other - 0.05" is never met, so the blocks drift apart for ever. If velocity is zero, which is the field's default, nothing moves and the test is never met either. Today the mouse-release unlock hides both cases by letting input through while the coroutine runs on without end. Once the unlock is removed, the board would stay locked for good. Whatever the speed setting, a swap has to end.

My plan is to make Swap depend on its own arguments only. The axis follows from whether x1 differs from x2. The direction follows from whether the target cell lies below the start on that axis. The step size is the absolute value of v times 0.1. Then a negative velocity gives the same slide as a positive one. For a step of zero, the swap counts as crossed on its first pass: it yields one frame and then snaps, with no animation.

The fields could still serve as the source of direction, since the lock now protects them. But deriving the axis and direction from the cells ties the motion and the crossing test to the same two values. It removes the mismatch with the sign of v that causes the runaway. Swipe still sets horizon and directed, because they are public and other code may read them. Swap just stops relying on them.

I also fold the four-way crossing test into one measure. The gap is how far the block moving up the axis still lies below the other block: other minus current for an upward move, and the negative of that for a downward one. The test passes when the gap is at most 0.05.

This matches each of the old branches exactly. "current >= other - 0.05" is the same as "other - current <= 0.05". "other >= current - 0.05" is the same as "current - other <= 0.05". The threshold, the fixed per-frame step and the extra frame before the snap stay as they are. Adding "step <= 0" to the same condition is what lets a zero-speed swap finish.

Swipe now passes velocity unsigned, since Swap ignores the sign. Its comment claimed that Swap receives a negative velocity, which is no longer true, so it needs rewording. The file header says that locked stops new swipes while a swap runs. That was the intent but not the behaviour, so the header should now state plainly that the lock lasts from the start of the swap to the snap, however the button is held. The comment in Update also needs a line saying the lock is left to Swap.

One thing to check is that OneMove still fires exactly once per swipe. Update keeps its early return when locked is false. Swap always yields at least one frame before its snap, even with a zero step. Unity resumes a coroutine that yielded after the Update calls of the next frame. So Update still sees locked set together with onemove set, calls OneMove once and clears onemove.

The scene's run loop waits for the lock to clear and for the controller's coroutines to finish. Removing the early unlock only makes those two conditions agree, so the wait there still ends where it did.

Under the new logic, the rightward swap at speed 2 still goes 1.2 and 1.8, then 1.4 and 1.6, then 1.6 and 1.4. The gap goes 0.6, 0.2, then -0.2, where the test passes. After one more frame the current block snaps to 2 and the other to 1, just as before. The difference is that releasing the button at any point leaves locked set until that snap.

A leftward swap from 2 to 1 with velocity -2 now slides the same way as with +2: the current block falls from 2 and the other rises from 1. Before, it would have moved them apart. With velocity 0, the swap swaps the matrix, waits one frame, snaps both blocks and calls Reactor. Before, it stalled for ever.

A test should hold the mouse button up the whole time and call Swipe twice a frame apart. The second call must be ignored, and after the first swap both blocks must sit exactly on their swapped cells. A second test should run swaps with velocity 0 and with a negative velocity and check that each one ends with locked false, the blocks snapped, and exactly one OneMove call.

@@ -1,9 +1,10 @@
 /*
  * Moves blocks by swipe. Swipe finds the block's cell; if the neighbouring cell lies on the board,
  * Swap exchanges the two in the board matrix at once and then slides them past each other frame by
- * frame. When they have crossed, their positions snap to the target cells and Reactor is told to
- * look for runs. While a swap runs, locked stops new swipes, and Update turns onemove into one
- * BoardBuilder.OneMove call per swipe.
+ * frame, along the axis and in the direction given by the two cells. When they have crossed, their
+ * positions snap to the target cells and Reactor is told to look for runs. locked is held from the
+ * start of a swap until that snap and stops new swipes for the whole time, however the mouse button
+ * is held; Update turns onemove into one BoardBuilder.OneMove call per swipe.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +53,11 @@
                 if (_board.matrix[x][y] != block) continue;
                 if (x + dx < 0 || x + dx >= _board.matrix.Length || y + dy < 0 || y + dy >= _board.matrix[x].Length) return;
                 horizon = dx != 0;
-                // A negative dx+dy means a move toward lower x or y, so Swap receives a negative
-                // velocity and the swiped block moves down that axis.
+                // A negative dx+dy means a move toward lower x or y. Swap works the axis and the
+                // direction out from the two cells itself; horizon and directed only record them.
                 directed = dx + dy < 0;
                 onemove = true;
-                StartCoroutine(Swap(x, y, x + dx, y + dy, directed ? -velocity : velocity));
+                StartCoroutine(Swap(x, y, x + dx, y + dy, velocity));
                 return;
             }
         }
@@ -66,9 +67,13 @@
     {
 		locked=true;
         float clock = 0;
-        // Each frame moves the blocks by a tenth of v, a fixed step that does not scale with the
-        // frame time.
-        float velocity = v * 0.1f;
+        // Each frame moves the blocks by a tenth of the size of v, a fixed step that does not scale
+        // with the frame time. The sign of v is not used: the axis and the direction come from the
+        // two cells and are fixed for the whole swap, so the swiped block always heads for x2, y2.
+        float step = Mathf.Abs(v) * 0.1f;
+        bool alongX = x1 != x2;
+        bool downward = alongX ? x2 < x1 : y2 < y1;
+        float velocity = downward ? -step : step;
 		int swapflag=0;
         currentBlock = _board.matrix[x1][y1];
         otherBlock = _board.matrix[x2][y2];
@@ -76,7 +81,7 @@
         _board.matrix[x1][y1] = otherBlock;
         while (true)
         {
-            if (horizon == true)
+            if (alongX)
             {
                 currentBlock.x = currentBlock.x + velocity;
                 otherBlock.x = otherBlock.x - velocity;
@@ -91,39 +96,19 @@
 
             clock += Time.deltaTime;
             // The blocks have crossed once the one moving up the axis comes within 0.05 of the
-            // other. For a rightward swap from x 1 to x 2, current rises from 1 and other falls
-            // from 2, and the test passes near 1.5.
-            if (directed == true)
-            {
-                if (horizon == true )
-                {
-                    if (otherBlock.x >= currentBlock.x - 0.05f)
-                        swapflag = 1;
-                }
-                else
-                {
-                    if (otherBlock.y >= currentBlock.y - 0.05f)
-                        swapflag = 1;
-                }
-            }
-            else
-            {
-                if (horizon == true )
-                {
-                    if (currentBlock.x >= otherBlock.x - 0.05f) 
-                        swapflag = 1;
-                }
-                else
-                {
-                    if (currentBlock.y >= otherBlock.y - 0.05f) 
-                        swapflag = 1;
-                }
-            }
+            // other. gap is how far the block moving up the axis still lies below the other one:
+            // for a rightward swap from x 1 to x 2, current rises from 1 and other falls from 2,
+            // gap starts at 1 and the test passes near 1.5. A step of zero would never close the
+            // gap, so such a swap is taken as crossed at once and only snaps.
+            float gap = alongX ? otherBlock.x - currentBlock.x : otherBlock.y - currentBlock.y;
+            if (downward) gap = -gap;
+            if (step <= 0 || gap <= 0.05f)
+                swapflag = 1;
             // Waits one frame before snapping, so the last step is drawn first.
             yield return 0;
             if (swapflag == 1)
             {
-                if (horizon == true)
+                if (alongX)
                 {
                     currentBlock.x = x2;
                     otherBlock.x = x1;
@@ -148,11 +133,8 @@
     {
     	if (!locked) return;
         // Update only acts while a swap holds the lock. onemove, set by Swipe, produces exactly
-        // one OneMove call and is then cleared.
-        if (!Input.GetMouseButton(0) && onemove == false)
-        {
-            locked = false;
-        }
+        // one OneMove call and is then cleared. The lock itself is left to Swap, which frees it
+        // after the snap; letting go of the mouse button does not end a swap early.
         if(onemove == true)
         {
             onemove = false;
